The command host can change a public field or property with "set", but nothing reads one back. Checking a value means finding a method that happens to return it. A "get Type.member" command should print the current value the same way call results print, without advancing a frame.

Today the host's Run switch knows set, call, message and a few driver toggles, but nothing reads a value. A command such as "get Outer.Inner.field" falls through to the default branch. It throws "unknown command get", which Main prints as "error: unknown command get". A script can write state with "set" but cannot check it afterwards. The only route is a public method that returns the value, through "call", and many fields have no such method.

I want reading to mirror Set exactly, so that whatever "set" can write, "get" can read from the same place. The new Get walks the base chain with the same Public flags (DeclaredOnly, so each level is checked on its own). At each level it takes the field before the property. A property counts only when it has a public getter. The target delegate is invoked only for instance members, so statics need no live object, as in Set. The owning type comes from the last dot, through Find and Target, as in the "set" case. Output goes through Show with the "= " prefix that Call already uses for results. A Unity object therefore prints by name, a destroyed one prints as null, and collections print as bracketed lists. Like set, it returns without calling Driver.Frame, because reading should not move the game forward. I update the comment that lists the commands which return early.

The switch sections share one scope, and "dot" and "t" are already declared in the set case. The new case therefore uses its own names, last and owner. When nothing matches, Get throws "no readable X.name", parallel to Set's "no settable" message, so Main prints it as an error for that line only.

For example, after "set Outer.Inner.field 5", the command "get Outer.Inner.field" prints "= 5" instead of "error: unknown command get". A test should pin a static read with no live object, an inherited field found through a base type, and a getter-less member failing with the "no readable" text.

@@ -87,9 +87,15 @@
 	static void Run(string[] a)
 	{
 		// Commands that end with break advance one frame after acting. The ones that return (set,
-		// net, pause, android, wait, tree) do not.
+		// get, net, pause, android, wait, tree) do not.
 		switch (a[0])
 		{
+			case "get":
+				// Split as in set: the member is after the last dot.
+				int last = a[1].LastIndexOf('.');
+				Type owner = Find(a[1].Substring(0, last));
+				Console.WriteLine("= " + Show(Get(owner, () => Target(owner), a[1].Substring(last + 1))));
+				return;
 			case "load":
 				Application.LoadLevelAdditive(a[1]);
 				break;
@@ -261,6 +267,22 @@
 		throw new Exception("no settable " + t.Name + "." + name);
 	}
 
+	static object Get(Type t, Func<object> target, string name)
+	{
+		// Reads the way Set writes: public members only, the field before the property at each
+		// level, and target is called only for instance members.
+		for (Type b = t; b != null; b = b.BaseType)
+		{
+			FieldInfo f = b.GetField(name, Public);
+			if (f != null)
+				return f.GetValue(f.IsStatic ? null : target());
+			PropertyInfo p = b.GetProperty(name, Public);
+			if (p != null && p.GetGetMethod() != null)
+				return p.GetValue(p.GetGetMethod().IsStatic ? null : target());
+		}
+		throw new Exception("no readable " + t.Name + "." + name);
+	}
+
 	// The Singleton's instance; for other types the live object of that type, if any.
 	static object Target(Type t)
 	{
